Some video call states exist under several spellings, such as Abandoned and Abandonned or CoparentRejected and CoParentRejected, and each is a separate value. Code checking one spelling silently misses the others. Callers need a supported way to treat such spellings as one state, with existing values and direct comparisons unchanged.

The header states the problem as a rule: the further names the app compares each have their own value, so none of them equals another. That suits names for different states, but it also separates names that differ only in how they are written. A call holding CoparentRejected is not equal to CoParentRejected, although both say the same thing. LocalCall tests Status against CoParentRejected, so a status carrying the other casing fails that test. The enum's own types give callers no means of seeing the two as one.

The tempting fix is to give the variants the same number. I reject it because the app's pages tell these names apart in a switch, and two case labels with equal constants do not compile. Renumbering could also change the meaning of a status that is stored or sent as a number, which probably happens somewhere. So the members stay as they are, and I put an extension method, ToCommonSpelling, beside the enum. It returns one chosen spelling for each group and gives every other status back as it came.

Under the present rule, comparing Abandonned with Abandoned gives false. With the new method, Abandonned becomes Abandoned and the comparison gives true. TimeOut and TimedOut both become Timeout, and CoParentRejected becomes CoparentRejected. Unknown, still 67, comes back as Unknown, and so does a number with no member, such as 68, because the default branch returns its input. I fold only different forms of the same words. WaitingRoomTimedOut says where the call timed out, so merging it with Timeout would lose information.

One trap needs stating in the method's comment: a folded status never equals a variant spelling, so the other side of a comparison must be the common name or be folded too. Existing comparisons, including the one in LocalCall, behave as before until they adopt the method, and moving them over is a separate step. A test should pin the four variants to their targets, check that every other member maps to itself, and confirm that folding twice gives the same result as folding once. The header also has to mention the method, since that is where a reader learns that the names are unequal.

@@ -2,8 +2,8 @@
  * States a video call moves through: the waiting room, acceptance or rejection, mid-call and
  * reconnects, and an end reached by either side, by an empty balance, by a webhook or by failure.
  * Values 0 to 14 are those states; 15 to 67 are further names the app compares, each with its own
- * value, so none of them equals another. Every value is explicit, so a new member needs the next
- * free number, 68.
+ * value, so none of them equals another; ToCommonSpelling folds those that are only variant
+ * spellings of one state. Every value is explicit, so a new member needs the next free number, 68.
  */
 namespace ALRITRA.Core.Models.VideoCalling
 {
@@ -107,4 +107,27 @@
         /// </summary>
         Unknown = 67
     }
+
+    public static class VideoCallStatusSpelling
+    {
+        /// <summary>
+        /// Returns one spelling for states named in several; any other status comes back as it is.
+        /// Compare the result with the common name, since it never equals a variant.
+        /// </summary>
+        public static VideoCallStatus ToCommonSpelling(this VideoCallStatus status)
+        {
+            switch (status)
+            {
+                case VideoCallStatus.Abandonned:
+                    return VideoCallStatus.Abandoned;
+                case VideoCallStatus.TimeOut:
+                case VideoCallStatus.TimedOut:
+                    return VideoCallStatus.Timeout;
+                case VideoCallStatus.CoParentRejected:
+                    return VideoCallStatus.CoparentRejected;
+                default:
+                    return status;
+            }
+        }
+    }
 }
